The two priority pages of the wizard, ResultGridForm and ResultGridSecondaryForm, are full copies of each other. They differ only in the collection and record view their grid is bound to, in their name, and in a 16 pixel difference in width. Any fix to saving, priority reporting, area selection or layout has to be made twice, and a missed copy makes the pages drift apart. The shared behaviour and layout should exist once, with each page stating only what is its own. Both pages must still be created as today and keep their current data, names and sizes.

ResultGridSecondaryForm repeats a whole page. It has its own suppressFilter flag, constructor, InitializeControls, SaveData, ValidateData, priority reporting, SelectedResultAreaChanged, Dispose and combo handler, plus a complete InitializeComponent. Its own comments admit this: one says the setup is the same as ResultGridForm, another says the priority method mirrors it, and the layout summary says it is the same layout but 16 pixels wider.

What actually belongs to the secondary page is small. It binds its grid to GetSenaryFilter with the WishBrainstormingPriorityRanking view, while ResultGridForm uses GetQuinaryFilter with WishBrainstormingPriorityList. Beyond that there is the Name string and the width. Everything else is about a hundred lines of behaviour and fifty of layout that someone has to keep in step by hand.

The part I worry about most is the selection guard. SelectedResultAreaChanged sets suppressFilter around SelectMatchingItem, and the handler returns early while the flag is set, so that reselecting the combo does not call FilterOnResultAreaId again. That is subtle enough that a correction made in one copy and forgotten in the other would leave two pages that look alike and behave differently. One copy of that logic removes the risk.

I turn the existing ResultGridForm body into an abstract ResultGridFormBase and let both pages derive from it. The base keeps the flag, the combo, the label and the handler, and calls an abstract BindResultGrid where the two binding calls stand now. Each page then consists of a constructor and that one override. The naming follows WishesFormBase, which already plays this role for the question pages.

The shorter route would be to derive ResultGridSecondaryForm straight from ResultGridForm. I decide against it because it makes the ranking page a kind of list page, so any type test on ResultGridForm elsewhere would start to match both. The wizard form holds step5Page as a ResultGridForm and creates step6Page as a ResultGridSecondaryForm, so they are two separate steps, and sibling classes describe that better.

I also consider pulling WishesFormBase into the same base, since the guard comment in ResultGridForm says it uses the same guard. The same comment also says that the priority page does not call UpdateItemInfo afterwards, and the question pages carry an additional panel. Merging all three would need more hooks and would put that difference at risk, so I stop at the two pages that are real duplicates and only reword the comment so that it speaks of both.

For the hook I prefer a method that performs the two binding calls over properties that return a collection and a view. A property would force me to write down the return type of GetQuinaryFilter and GetSenaryFilter. It is probably WishCollection for both, but these lines do not prove it. With a method, each page keeps exactly the calls it makes now, and overload resolution is the same as before.

The override needs to reach resultGrid, so that field can no longer be private. I make it internal rather than protected: a protected field on a public class compiles only if NoteItemView is itself public, and that would still have to be checked. Internal works either way, because the pages live in the same file as the base. The combo, the label and the component container stay private, as no page has any reason to touch them.

Order inside InitializeControls matters, because the grid is registered with RegisterRecordGrid before it gets its collection and view, and FillResultAreas comes after both. BindResultGrid sits in precisely that slot, so both pages keep the sequence of register, collection, view, fill. Making the method abstract means a further priority page cannot compile without saying what it shows. The price is that a visual designer cannot instantiate the base, which seems acceptable since the layout here is written in code.

The width is the one layout value that needs care. At present the secondary page lays its controls out at 472 wide in a page of 488 by 344. The shared layout uses 456-wide controls in a page of 472 by 344, and the secondary constructor then sets Size to 488 by 344. The combo, the label and the grid are all anchored left and right, so they should follow the page as it grows.

Worked through for the grid: it starts at x 8 and is 456 wide, so its right edge is 464 and the margin to the page edge at 472 is 8. Once the page becomes 488 wide, anchoring keeps both margins of 8 and the width becomes 488 minus 16, which is 472, the figure the separate layout writes out today. The height does not move, since 344 is the same in both, so the grid stays 244 tall. This depends on the resize happening after InitializeComponent has finished and resumed layout, and a derived constructor body always runs after the base constructor.

Name is the other value set per page. The shared layout assigns ResultGridFormBase, and each derived constructor then replaces it. After new ResultGridSecondaryForm() the name is "ResultGridSecondaryForm", as it is now, and after new ResultGridForm() it is "ResultGridForm". Any lookup of a page by name should therefore find what it finds today. Both constructors stay public and take no arguments, so the wizard's way of creating the two steps compiles unchanged.

For priorities, take a ResultAreaWish whose Priority is 3, shown on the ranking page. Today the page's own override sets priority to 3 and indeterminatePriority to false, and leaves the lowest and highest flags alone. Afterwards the call lands in the shared override inherited from the base, which that page's comment already describes as the one it mirrors, so the result should again be 3 and false. Before removing the second copy I compare the two bodies statement by statement, so that no quiet difference is lost.

A test should construct both pages and check Name, Size and the widths of the three child controls: 456 for the first page and 472 for the second. It should then initialise each page against a document and check that the first grid holds the quinary collection with the list view and the second the senary collection with the ranking view. Finally it should change the selected result area on each page and confirm that FilterOnResultAreaId is not called as a consequence of the reselection, which is the behaviour that most needs to stay identical on both.

@@ -5,8 +5,9 @@
  * four subclasses sets QuestionManager, WishesGridTitle and WishCollection before the shared setup
  * runs. When the selected result area changes, a page refreshes its grid, shows the area's
  * description and reselects the combo. The suppressFilter flag keeps that reselection from feeding
- * back into FilterOnResultAreaId. The two priority grid pages report each wish's Priority for cell
- * appearance.
+ * back into FilterOnResultAreaId. The two priority grid pages derive from ResultGridFormBase, which
+ * holds their layout and behaviour and reports each wish's Priority for cell appearance; each page
+ * only binds its own collection and record view.
  */
 using System;
 using System.Windows.Forms;
@@ -213,11 +214,15 @@
   }
 }
 
-public partial class ResultGridForm : ResultAreaForm.ResultAreaPage
+/// <summary>
+/// Shared page for the priority grids: a result-area combo, its description and a record grid.
+/// Subclasses supply the grid's collection and record view in BindResultGrid.
+/// </summary>
+public abstract partial class ResultGridFormBase : ResultAreaForm.ResultAreaPage
 {
   private bool suppressFilter;
 
-  public ResultGridForm()
+  protected ResultGridFormBase()
   {
     ownedComponents = null;
 
@@ -227,16 +232,15 @@
   }
 
   /// <summary>
-  /// Unlike WishesFormBase, this page has no question panel. It binds the collection from
-  /// GetQuinaryFilter to a priority list view.
+  /// Unlike WishesFormBase, this page has no question panel. The grid is registered first, then
+  /// bound by the subclass, and only then is the combo filled.
   /// </summary>
   protected override void InitializeControls()
   {
     base.InitializeControls();
 
     RegisterRecordGrid(resultGrid, true);
-    resultGrid.SetRecordCollection(GetRecordTypeCode().GetQuinaryFilter());
-    resultGrid.SetRecordView(GetDocument().GetRecordView((long) Dalriza.Achieve.Model.DocumentViews.WishBrainstormingPriorityList));
+    BindResultGrid();
 
     FillResultAreas(resultList);
 
@@ -284,7 +288,8 @@
       descriptionLabel.Text = GetRecordTypeCode().GetSelectedResultArea().Description;
     }
 
-    // Same guard as in WishesFormBase, but this page does not call UpdateItemInfo afterwards.
+    // Same guard as in WishesFormBase, but the priority pages do not call UpdateItemInfo
+    // afterwards.
     suppressFilter = true;
 
     try
@@ -321,107 +326,46 @@
   }
 }
 
-public partial class ResultGridSecondaryForm : ResultAreaForm.ResultAreaPage
-{
-  private bool suppressFilter;
-
+public abstract partial class ResultGridFormBase
+{
+  /// <summary>
+  /// Sets the record collection and the record view of resultGrid. InitializeControls calls this
+  /// once, after the grid is registered.
+  /// </summary>
+  protected abstract void BindResultGrid();
+}
+
+public class ResultGridForm : ResultGridFormBase
+{
+  public ResultGridForm()
+  {
+    // Replaces the name given by the shared layout; the size is kept.
+    Name = "ResultGridForm";
+  }
+
+  protected override void BindResultGrid()
+  {
+    resultGrid.SetRecordCollection(GetRecordTypeCode().GetQuinaryFilter());
+    resultGrid.SetRecordView(GetDocument().GetRecordView((long) Dalriza.Achieve.Model.DocumentViews.WishBrainstormingPriorityList));
+  }
+}
+
+public class ResultGridSecondaryForm : ResultGridFormBase
+{
   public ResultGridSecondaryForm()
   {
-    ownedComponents = null;
-
-    suppressFilter = false;
-
-    InitializeComponent();
-  }
-
-  protected override void InitializeControls()
-  {
-    base.InitializeControls();
-
-    RegisterRecordGrid(resultGrid, true);
+    Name = "ResultGridSecondaryForm";
+
+    // 16 pixels wider than the shared layout. The controls are anchored left and right, so they
+    // grow from 456 to 472 with the page.
+    Size = new System.Drawing.Size(488, 344);
+  }
+
+  protected override void BindResultGrid()
+  {
     // Same setup as ResultGridForm, but bound to GetSenaryFilter and a ranking view.
     resultGrid.SetRecordCollection(GetRecordTypeCode().GetSenaryFilter());
     resultGrid.SetRecordView(GetDocument().GetRecordView((long) Dalriza.Achieve.Model.DocumentViews.WishBrainstormingPriorityRanking));
-
-    FillResultAreas(resultList);
-
-    GetRecordTypeCode().RegisterNonModifyControl(resultList);
-    GetRecordTypeCode().RegisterNonModifyControl(descriptionLabel);
-  }
-
-  protected override void SaveData()
-  {
-    base.SaveData();
-
-    resultGrid.UpdateData();
-  }
-
-  protected override bool ValidateData()
-  {
-    if (!base.ValidateData())
-    {
-      return false;
-    }
-
-    return true;
-  }
-
-  protected override void GetRecordCellAppearancePriorityInfo(RecordBase record, long columnIndex, ref int priority, ref bool indeterminatePriority, ref bool lowestPriority, ref bool highestPriority)
-  {
-    // Mirrors ResultGridForm: a wish's Priority is reported and marked as determinate.
-    var wish = record as ResultAreaWish;
-
-    if (wish != null)
-    {
-      priority = wish.Priority;
-      indeterminatePriority = false;
-    }
-  }
-
-  protected override void SelectedResultAreaChanged()
-  {
-    CurrentItemNumber = 0;
-    resultGrid.Store().Refresh();
-
-    if (GetRecordTypeCode().GetSelectedResultArea() != null)
-    {
-      descriptionLabel.Text = GetRecordTypeCode().GetSelectedResultArea().Description;
-    }
-
-    suppressFilter = true;
-
-    try
-    {
-      resultList.SelectMatchingItem(GetRecordTypeCode().GetResultAreaId(), 0);
-    }
-    finally
-    {
-      suppressFilter = false;
-    }
-  }
-
-  protected override void Dispose(bool on)
-  {
-    if (on && ownedComponents != null)
-    {
-      ownedComponents.Dispose();
-    }
-
-    base.Dispose(on);
-  }
-
-  private void ResultList_SelectedValueChanged(object senderValue, System.EventArgs eValue)
-  {
-    // Same early return as the other pages' handlers.
-    if (InitializingComplete || Saving || suppressFilter)
-    {
-      return;
-    }
-
-    if (resultList.SelectedItemValue != null)
-    {
-      GetRecordTypeCode().FilterOnResultAreaId(resultList.SelectedItemValue);
-    }
   }
 }
 
@@ -538,15 +482,18 @@
   }
 }
 
-public partial class ResultGridForm
+public abstract partial class ResultGridFormBase
 {
   private System.ComponentModel.Container ownedComponents;
   private Infragistics.Win.UltraWinEditors.UltraComboEditor resultList;
   private Label descriptionLabel;
-  private NoteItemView resultGrid;
+  // Not private, because each page binds the grid in BindResultGrid.
+  internal NoteItemView resultGrid;
 
   /// <summary>
-  /// Same layout without the question box, so the grid starts at y=92 and is taller.
+  /// Same layout without the question box, so the grid starts at y=92 and is taller. Both priority
+  /// pages use it; a page that needs another size sets it in its constructor and the anchors
+  /// resize the controls.
   /// </summary>
   private void InitializeComponent()
   {
@@ -578,55 +525,8 @@
     Controls.Add(resultGrid);
     Controls.Add(descriptionLabel);
     Controls.Add(resultList);
-    Name = "ResultGridForm";
+    Name = "ResultGridFormBase";
     Size = new System.Drawing.Size(472, 344);
     ResumeLayout(false);
   }
 }
-
-public partial class ResultGridSecondaryForm
-{
-  private System.ComponentModel.Container ownedComponents;
-  private Infragistics.Win.UltraWinEditors.UltraComboEditor resultList;
-  private Label descriptionLabel;
-  private NoteItemView resultGrid;
-
-  /// <summary>
-  /// Same layout as ResultGridForm, but 16 pixels wider: the controls are 472 wide in a 488-wide
-  /// page.
-  /// </summary>
-  private void InitializeComponent()
-  {
-    resultList = new Infragistics.Win.UltraWinEditors.UltraComboEditor();
-    descriptionLabel = new Label();
-    resultGrid = new NoteItemView();
-    SuspendLayout();
-
-    resultList.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-    resultList.DropDownStyle = Infragistics.Win.DropDownStyle.DropDownList;
-    resultList.Location = new System.Drawing.Point(8, 8);
-    resultList.Name = "resultList";
-    resultList.Size = new System.Drawing.Size(472, 21);
-    resultList.TabIndex = 0;
-    resultList.SelectedValueChanged += new System.EventHandler(ResultList_SelectedValueChanged);
-
-    descriptionLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-    descriptionLabel.Location = new System.Drawing.Point(8, 36);
-    descriptionLabel.Name = "descriptionLabel";
-    descriptionLabel.Size = new System.Drawing.Size(472, 48);
-    descriptionLabel.TabIndex = 1;
-
-    resultGrid.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-    resultGrid.Location = new System.Drawing.Point(8, 92);
-    resultGrid.Name = "resultGrid";
-    resultGrid.Size = new System.Drawing.Size(472, 244);
-    resultGrid.TabIndex = 2;
-
-    Controls.Add(resultGrid);
-    Controls.Add(descriptionLabel);
-    Controls.Add(resultList);
-    Name = "ResultGridSecondaryForm";
-    Size = new System.Drawing.Size(488, 344);
-    ResumeLayout(false);
-  }
-}
